When a single map segment is drawn on its own with DrawSeg, it does not line up with the same segment as the full map draw shows it. A flipped segment comes out unflipped and shifted about its origin, and a cell that sways or spins in the map stands still at its stored rotation. An overlay that should sit exactly on the segment therefore drifts off it. The single-segment draw should show the segment in the same pose as the map does at that moment, still tinted by the brightness passed in. The full map draw must look exactly as it does now.

DrawSeg puts one slot of the layer on screen, tinted grey by its brite argument. It takes the screen location and the size factor from ScrollManager with the segment's own loc and depth, so position and scale are sound. The pose is not. It passes s.rotation untouched, an origin that is only made relative to the source rectangle, and SpriteEffects.None. Its own summary admits that it leaves out the flip and the flag-driven motion that Draw applies.

That omission is a defect and not a harmless simplification. The point of drawing one segment with a chosen brightness is most likely to mark it on top of the map, and a marker that disagrees with what lies beneath it points at the wrong pixels. Nothing in the signature warns a caller that the result holds only for an unflipped, motionless cell.

The flip error is easy to put in numbers. Take a cell with srcRect.X 100, width 40 and origin.X 110, on a segment whose flip is 1. DrawSeg hands over an origin X of 10 and no mirroring, so before scaling and rotation the art spans from 10 left of the anchor to 30 right of it. The comment on origins in Draw gives 30 for the flipped case, which puts the art from 30 left to 10 right. The two pictures share only half their width, and the art inside is mirrored as well. With the new lines DrawSeg also arrives at 30 and asks for FlipHorizontally.

The motion error depends on the clock. For a flag 28 cell with flip 1, stored rotation 0, loc.Y 0 and delta 0, Draw arrives at cos(0) times -0.10, which is -0.10 radians, while DrawSeg uses 0. Flag 30 is worse, because it turns steadily: at delta 31.4 with flip 0, Draw has added 3.14 radians, about half a turn, and DrawSeg still shows the stored angle. After the change both methods get -0.10 in the first case and 3.14 in the second.

The rotation rule is a table of flag values with amplitudes, one phase shift and one steady spin. Copying that table into DrawSeg would fix today's mismatch and invite the next one as soon as somebody tunes an amplitude in one place. So I move it into a private method, GetSegRotation, which takes the segment and its cell and returns the finished angle, and both drawing methods call it. The origin adjustment is a subtraction and one mirrored coordinate, so I write it out in DrawSeg and leave Draw's own lines for it alone.

Another way would be to have DrawSeg run through Draw with a filter for one slot. I reject that because Draw decides more than pose: it has the bannerOnly test, and it works in white where DrawSeg needs the caller's grey. Threading a slot number and a tint through the map loop would tangle two jobs and could make DrawSeg refuse segments it draws today. Sharing only the angle keeps the choice of what to draw where it is.

Draw has to give the same result as before. In the shared method the flip becomes a direction of 1 or -1 that multiplies the amplitude, which equals choosing 0.10f or -0.10f. Flags 28 and 31 have identical formulas, so they share a branch; 29 keeps its 0.5 phase shift, and 32 and 33 keep 0.05 and 0.01. Any other flag returns the stored rotation. The colour assignments inside the old switch can go too: brt is always 1, so they only set the opaque white that color already receives just above.

The clock needs no new handling. GetSegRotation reads delta and never advances it, so a Draw and a DrawSeg between two updates see the same phase and agree. For an unflipped segment whose flag has no motion, DrawSeg passes exactly the rotation, origin and effect it passes today. Callers do notice the difference for flipped or moving segments, and that is the purpose. The slot must still hold a segment, so the summary keeps that condition while its description of the pose changes.

One detail deserves care. The new DrawSeg mirrors the origin only when flip equals 1, but asks for the mirrored effect whenever flip is not 0. The direction of the motion likewise tests against 0. Flip is probably only ever 0 or 1, in which case these tests agree. I keep them in this form to follow the map draw and not to invent a separate rule for stray values.

A test should pin the angle for each of the flags 28 to 33 at a fixed delta and loc.Y, with flip 0 and flip 1, plus one flag outside that range that returns the stored rotation. For drawing, the useful check compares the arguments both methods send for the same segment: rotation, origin and effect should match, and only the tint may differ. The 100, 40 and 110 cell is a good case, since its origin lies off centre and a missed mirror shows up at once.

@@ -59,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment's rotation plus the motion its cell's flags ask for. Most moving
+        /// cells sway by cos(delta + loc.Y / 10) times an amplitude in radians; 29 shifts that
+        /// phase by 0.5, and 30 spins steadily by delta / 10. A flipped segment turns the other way.
+        /// </summary>
+        private float GetSegRotation(ToastSeg s, XSprite sp)
+        {
+            float dir = s.flip == 0 ? 1f : -1f;
+            switch (sp.flags)
+            {
+                case 28:
+                case 31:
+                    return s.rotation + (float)Math.Cos(delta + s.loc.Y / 10) * 0.10f * dir;
+                case 29:
+                    return s.rotation + (float)Math.Cos(delta + 0.5f + s.loc.Y / 10) * 0.10f * dir;
+                case 30:
+                    return s.rotation + (delta / 10) * dir;
+                case 32:
+                    return s.rotation + (float)Math.Cos(delta + s.loc.Y / 10) * 0.05f * dir;
+                case 33:
+                    return s.rotation + (float)Math.Cos(delta + s.loc.Y / 10) * 0.01f * dir;
+                default:
+                    return s.rotation;
+            }
+        }
+
         public void Draw(Dictionary<string, XTexture> textures, bool bannerOnly)
         {
             // noSkin is never set to false here, so segments from the "entities" texture are
@@ -77,7 +103,7 @@
                 Vector2 sclVector = s.scaling;
                 color = new Color(1f, 1f, 1f, 1f);
                 Vector2 offset = ScrollManager.GetScreenLoc(s.loc, s.depth);
-                float rotTemp = s.rotation;
+                float rotTemp = GetSegRotation(s, spTemp);
 
 
                 if ((s.texture == "entities") && (noSkin == true))
@@ -87,40 +113,6 @@
                 bool doDraw = true;
                 if (bannerOnly && spTemp.flags != 0)
                     doDraw = false;
-                float brt = 1f;
-                // Flag values 28 to 33 add motion to the rotation. Most sway by cos(delta + loc.Y
-                // / 10) times an amplitude in radians (0.10, 0.05 or 0.01); 29 shifts that phase
-                // by 0.5, and 30 spins steadily by delta / 10. A flipped segment turns the other
-                // way. brt stays 1, so color remains opaque white.
-                switch (spTemp.flags)
-                {
-                    case 28:
-                        rotTemp += (float)Math.Cos(delta + s.loc.Y / 10) * (s.flip == 0 ? 0.10f : -0.10f);
-                        color = new Color(brt, brt, brt, 1);
-                        break;
-                    case 32:
-                        rotTemp += (float)Math.Cos(delta + s.loc.Y / 10) * (s.flip == 0 ? 0.05f : -0.05f);
-                        color = new Color(brt, brt, brt, 1);
-                        break;
-                    case 29:
-                        rotTemp += (float)Math.Cos(delta + 0.5f + s.loc.Y / 10) * (s.flip == 0 ? 0.10f : -0.10f);
-                        color = new Color(brt, brt, brt, 1);
-                        break;
-                    case 31:
-                        rotTemp += (float)Math.Cos(delta + s.loc.Y / 10) * (s.flip == 0 ? 0.10f : -0.10f);
-                        color = new Color(brt, brt, brt, 1);
-                        break;
-                    case 30:
-                        rotTemp += (float)(delta / 10) * (s.flip == 0 ? 1 : -1);
-                        color = new Color(brt, brt, brt, 1);
-                        break;
-                    case 33:
-                        rotTemp += (float)Math.Cos(delta + s.loc.Y / 10) * (s.flip == 0 ? 0.01f : -0.01f);
-                        color = new Color(brt, brt, brt, 1);
-                        break;
-                    default:
-                        break;
-                }
                 // The origin is in sheet coordinates, so it is made relative to the source
                 // rectangle and mirrored across its width when flipped. With srcRect.X 100, width
                 // 40 and origin.X 110, orgTemp.X is 10, or 30 when flipped.
@@ -286,7 +278,7 @@
 
 
         /// <summary>
-        /// Draws the segment in slot idx alone, tinted grey by brite, without the flip or the
+        /// Draws the segment in slot idx alone, tinted grey by brite, with the same flip and
         /// flag-driven motion that Draw applies; the slot must hold a segment.
         /// </summary>
         internal void DrawSeg(Dictionary<string, XTexture> textures, int idx, float brite)
@@ -297,11 +289,17 @@
             float scl = 1;
             XTexture t = textures[s.texture];
             XSprite sp = t.cell[s.idx];
+            Vector2 org = sp.origin - new Vector2(sp.srcRect.X, sp.srcRect.Y);
+            if (s.flip == 1)
+            {
+                org.X = sp.srcRect.Width - org.X;
+            }
             SpriteTools.sprite.Draw(t.GetTexture(),
                     ScrollManager.GetScreenLoc(s.loc, s.depth), sp.srcRect,
                     new Color(brite, brite, brite, 1),
-                    s.rotation, sp.origin - new Vector2(sp.srcRect.X, sp.srcRect.Y),
-                    s.scaling * ScrollManager.GetSize(s.depth) * scl, SpriteEffects.None, 1);
+                    GetSegRotation(s, sp), org,
+                    s.scaling * ScrollManager.GetSize(s.depth) * scl,
+                    s.flip != 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 1);
 
         }
 
